Changing the Security list of a settings bag goes unnoticed. Adding, replacing, removing or reordering entries leaves IsDirty as it was and raises no Changed event, although every property setter does both. A host that asks whether anything needs saving can therefore miss security changes. Any modification made through the list should count like a changed property, while calls that alter nothing stay silent. Callers applying several changes together also need one Changed notification for the whole set, through nestable BeginUpdate and EndUpdate calls, with an unmatched EndUpdate rejected. The saved XML must stay the same.

The bag promises that a changed setting marks it dirty and raises Changed. The comment at the top says so for every property setter, and FireChanged is the one method that does both. Security is the exception. It is a get-only property, so there is no setter to call FireChanged, and m_Security is a plain ArrayList that knows nothing about the bag holding it. Whatever a caller does to the list stays inside the list.

Take a bag whose IsDirty is false, with one Changed handler that counts its calls, and an empty Security list. Today Security.Add(atom) returns 0 and the list holds one entry, but IsDirty is still false and the counter is still 0. The type manager answers its own dirty query from this flag, returning 1 when it is true and 0 otherwise, so it returns 0 here as though nothing had happened. With the new list the same call still returns 0, IsDirty becomes true, the counter reads 1 and the type manager returns 1, just as it does after a property assignment.

The natural place to catch this is the list itself. Asking callers to call something after touching Security would be easy to forget, and FireChanged is protected, so outside code cannot call it. Comparing the list with a remembered copy whenever IsDirty is read would find the difference late and could never raise Changed at the right moment. Replacing the property type with a dedicated collection would be tidier in isolation, but Security is public and typed as ArrayList, and other code may hold it as such.

So I keep the property type and return a private subclass of ArrayList that holds its owner and calls FireChanged after each successful modification. ArrayList declares its mutating members virtual, which makes this possible without callers noticing a different type. Because the class is nested in the bag, it can reach the protected FireChanged without widening anyone's access. The field stays readonly and moves its creation into the constructor, since a field initializer cannot pass this.

I do not need to override every mutator. In ArrayList, AddRange goes through InsertRange, Remove goes through RemoveAt, and the shorter Sort and Reverse overloads go through the ones that take a range. Overriding both ends of such a pair would announce one call twice. I override only the members at the bottom of those chains and say so in the class comment, because otherwise the absence of AddRange looks like an oversight.

Calls that alter nothing should not make the bag dirty. Clear on an empty list returns at once. InsertRange compares the count before and after, so adding an empty collection is silent. RemoveRange and SetRange notify only when at least one entry is concerned, and Reverse and Sort only when the range holds more than one. Remove with an object that is not in the list never reaches RemoveAt, so it is silent as well. In every notifying member the base call comes first, so a bad index throws as ArrayList does and leaves the flag alone.

Assigning through the indexer always notifies, even when the same object goes back into its slot. That is deliberate. The list cannot see a caller altering an entry's own members, and putting the entry back is the one way a caller has to say that it did. Following changes inside a SecurityAtom would need support from that type, so I leave it out, and the comment on the property states the limit plainly.

Once the list reports changes, replacing its contents becomes noisy. Suppose it holds two entries and a caller clears it and then adds three with AddRange. That is two notifications, and the first handler call sees an empty security list that nobody meant to publish. With three separate Add calls it would be four. The setters have the same trait when a caller applies several values in a row, but there each intermediate state is at least a complete bag.

BeginUpdate and EndUpdate address that. They keep a depth counter, and while it is above zero FireChanged records that something changed instead of calling handlers. When the outermost group closes, Changed is raised once if anything was recorded and not at all otherwise. In the example above, the Clear and AddRange pair inside a group gives exactly one call, and the handler sees the three new entries. I prefer a pair of methods to a special replace method for Security, because the pair covers ordinary setters and changes announced by derived bags through FireChanged too.

The dirty flag is not delayed. FireChanged sets it before it looks at the depth, so a dirty query in the middle of a group gets a truthful answer. This also forces a split: raising the event moves into its own method that does not touch the flag. If a save clears IsDirty within a group, closing the group still announces the earlier change but does not mark the freshly saved bag dirty again.

FireChanged takes an EventArgs, and a derived class may pass a real one, although the known derived bag passes null. During a group I keep the arguments of the latest change and hand those to the handler. EndUpdate clears the recorded state before raising, so a handler that changes a setting or opens a group of its own starts clean, and an exception from a handler leaves nothing pending. An EndUpdate with no open group throws InvalidOperationException, since letting the depth go negative would hide the mistake and unbalance the next group.

The stored form should not move. The XmlElement attribute stays on a property of type ArrayList, the new fields are private, and the additions to the public surface are methods, which XML serialization ignores. When a bag is read back, the serializer probably fills the get-only list through Add, so each entry calls FireChanged during loading. According to the comment at the top, the setters already do that, so a loaded bag should be no more dirty than before, and there is unlikely to be a subscriber that early.

Threading stays modest. The local copy of the delegate in the raising method still protects the call against a concurrent removal, but the depth counter is a plain int. The settings are ordinary fields and an ArrayList is not safe for concurrent writers either, so an interlocked counter would suggest a guarantee that the rest does not give. Groups belong to one thread at a time.

Tests should pin each mutating call, including AddRange, Remove and the parameterless Sort and Reverse, to exactly one Changed call, which also guards the forwarding I rely on. The silent cases deserve the same: clearing an empty list, adding an empty collection, removing an absent entry. For groups I want one call after several changes, none for an empty group, none until the outer of two nested groups closes, IsDirty true while the group is open, and the exception for an unmatched EndUpdate. A save and load through a stream should bring the Security entries back in order.

@@ -2,7 +2,9 @@
  * Serves as the base for settings that persist as an XML string through COM property bags and
  * streams, and also defines a small exception type that carries HRESULT 1. Every property setter
  * calls FireChanged, which marks the object dirty and raises Changed, and the Save overloads clear
- * the dirty flag when asked. Loading reverses saving. The property bag form stores the type's full
+ * the dirty flag when asked. Changes to the Security list are reported in the same way. Between
+ * BeginUpdate and EndUpdate the object is still marked dirty at once, but Changed is held back and
+ * raised once at the end. Loading reverses saving. The property bag form stores the type's full
  * name next to the XML and refuses a mismatch. The stream form stores only single-byte XML
  * characters and reads them back one byte at a time.
  */
@@ -44,13 +46,27 @@
         /// Read-only list; the XmlElement attribute maps each item to a Security element of type
         /// SecurityAtom.
         /// </summary>
-        private readonly ArrayList m_Security = new ArrayList();
+        private readonly ArrayList m_Security;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True when something changed inside the open group and Changed is still owed.
+        /// </summary>
+        private bool m_ChangePending;
+        /// <summary>
+        /// Arguments of the latest change made inside the open group.
+        /// </summary>
+        private EventArgs m_PendingArgs;
 		#endregion
 
 		#region --- Properties ---
 
         public TMPersistentBag()
-        {}
+        {
+            m_Security = new SecurityList(this);
+        }
 
 		public TraceLevel TraceLevel
 		{
@@ -142,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Adding, replacing, removing or reordering entries marks the bag dirty and raises Changed.
+        /// A change made inside an entry is not seen by the list; assign the entry to its index again
+        /// to report it.
+        /// </summary>
         [XmlElement("Security", typeof(SecurityAtom))]
         public ArrayList Security
 		{
@@ -152,13 +173,48 @@
         public bool IsDirty
         {
             // Excluded from the XML, so the dirty state is not persisted; FireChanged sets it and
-            // the Save methods clear it on request.
+            // the Save methods clear it on request. Inside a BeginUpdate group it turns true with
+            // the first change, not when the group ends.
             get { return m_IsDirty; }
             set { m_IsDirty = value; }
         }
 		#endregion
 
 		public virtual void InitNew() {}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate, Changed is held back so that
+		/// handlers do not see a half-applied set of values. Groups can be nested; only the outermost
+		/// one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group raises Changed once if
+		/// anything changed in the meantime, with the arguments of the latest change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || !m_ChangePending) return;
+
+			// Reset before raising, so a handler can change settings or open a group of its own.
+			var args = m_PendingArgs;
+			m_ChangePending = false;
+			m_PendingArgs = null;
+
+			// The dirty flag was set when the change was made. It is not set again here, because a
+			// Save inside the group may have cleared it since.
+			RaiseChanged(args);
+		}
 
 		/// <summary>
 		/// Reads TypeName first and returns null unless it equals type.FullName exactly. It then
@@ -282,6 +338,109 @@
             return true;
         }
 
+        /// <summary>
+        /// The list behind the Security property. It reports every modification to the bag that owns
+        /// it, after the modification has succeeded. Only the members that do the work are
+        /// overridden: ArrayList sends AddRange through InsertRange, Remove through RemoveAt, and
+        /// the shorter Sort and Reverse overloads through the ones that take a range. Overriding
+        /// those as well would report a single call twice.
+        /// </summary>
+        private sealed class SecurityList : ArrayList
+        {
+            private readonly TMPersistentBag m_Owner;
+
+            public SecurityList(TMPersistentBag owner)
+            {
+                m_Owner = owner;
+            }
+
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    // Reported even for the same object, so a caller can announce that it has
+                    // changed the entry itself.
+                    base[index] = value;
+                    m_Owner.FireChanged(null);
+                }
+            }
+
+            public override int Add(object value)
+            {
+                var index = base.Add(value);
+                m_Owner.FireChanged(null);
+                return index;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, value);
+                m_Owner.FireChanged(null);
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                var countBefore = Count;
+                base.InsertRange(index, c);
+                if (Count != countBefore)
+                {
+                    m_Owner.FireChanged(null);
+                }
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                base.SetRange(index, c);
+                if (c.Count > 0)
+                {
+                    m_Owner.FireChanged(null);
+                }
+            }
+
+            public override void RemoveAt(int index)
+            {
+                base.RemoveAt(index);
+                m_Owner.FireChanged(null);
+            }
+
+            public override void RemoveRange(int index, int count)
+            {
+                base.RemoveRange(index, count);
+                if (count > 0)
+                {
+                    m_Owner.FireChanged(null);
+                }
+            }
+
+            public override void Clear()
+            {
+                if (Count == 0) return;
+
+                base.Clear();
+                m_Owner.FireChanged(null);
+            }
+
+            // The entries are saved in list order, so reordering them is a change too.
+            public override void Reverse(int index, int count)
+            {
+                base.Reverse(index, count);
+                if (count > 1)
+                {
+                    m_Owner.FireChanged(null);
+                }
+            }
+
+            public override void Sort(int index, int count, IComparer comparer)
+            {
+                base.Sort(index, count, comparer);
+                if (count > 1)
+                {
+                    m_Owner.FireChanged(null);
+                }
+            }
+        }
+
         private EventHandler m_Changed;
 
         public event EventHandler Changed
@@ -315,14 +474,29 @@
         }
 
 		/// <summary>
-		/// Marks the object dirty before notifying, so handlers already see IsDirty as true. The
-		/// local copy keeps a concurrent removal from nulling the delegate between the check and
-		/// the call.
+		/// Marks the object dirty before notifying, so handlers already see IsDirty as true. Inside
+		/// a BeginUpdate group the notification is only noted down, and EndUpdate raises it.
 		/// </summary>
 		protected void FireChanged(EventArgs e)
 		{
 			m_IsDirty = true;
 
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				m_PendingArgs = e;
+				return;
+			}
+
+			RaiseChanged(e);
+		}
+
+		/// <summary>
+		/// Calls the Changed handlers and leaves the dirty flag alone. The local copy keeps a
+		/// concurrent removal from nulling the delegate between the check and the call.
+		/// </summary>
+		private void RaiseChanged(EventArgs e)
+		{
             var handler = m_Changed;
 		    if (handler != null)
 			{
